When a hinted block is matched or dismissed, nothing turns its hint highlight off, so the marker can stay lit over a disappearing block and return when that block is shown again. The hint should go out as soon as either begins, so players never see stale advice.

The hint is controlled separately from the rest of the block's appearance. Dismiss only calls _view.Dismiss(), DismissAnimation only passes the callback to the inner block, and MatchBlock goes straight to _block.MatchBlock. None of them touches the hint. The extra logic in the program turns hints on and off with its own calls, so a clean display depends on that logic acting before the match or dismissal starts.

I want the controller to do this itself, because these three methods are where it learns that the block is on its way out. DismissHint is already there for the purpose. Asking each caller to clear the hint first would spread the rule over several logic classes and be easy to forget. Waiting for the completion callback would leave the marker lit for the whole animation, which is exactly the part the player sees. So the hint goes off first, and the existing call follows with its arguments and return value unchanged.

Take a block that has had ShowHint called and then receives Dismiss followed by Show. Today nothing in Dismiss clears the hint, so it probably reappears with the view; afterwards the block comes back without it until ShowHint is called again. Take the same block receiving MatchBlock with a valid description: today the match starts with the hint still on, and afterwards the hint is off before the inner block begins. OnMatched is still reported from the same callback.

One edge needs stating in the comment: NormalBlock ignores a match request unless its state is Match, and the hint now goes out even then. I accept that, since a block asked to match is no longer a useful suggestion. Hiding a hint that is not lit should be harmless, though the view's handling of that still has to be checked. A test should pin that the hint is off right after each of the three calls, that ShowHint works again after Dismiss and Show, and that DismissAnimation still returns the inner block's tween, because the main logic chains OnComplete on it.

@@ -142,8 +142,13 @@
             _view.Show();
         }
 
+        /// <summary>
+        /// Hides the hint together with the view, so a block that is shown again later does not
+        /// come back with an old hint on it.
+        /// </summary>
         public void Dismiss()
         {
+            DismissHint();
             _view.Dismiss();
         }
 
@@ -169,11 +174,13 @@
         }
 
         /// <summary>
+        /// Hides the hint first, so it does not stay lit over the match animation.
         /// Completion is reported through _target.OnMatched. NormalBlock ignores the call unless
-        /// its state is Match, and in that case nothing is reported.
+        /// its state is Match, and in that case nothing is reported, but the hint is still hidden.
         /// </summary>
         public override void MatchBlock(MatchDescription description, Action callback = null)
         {
+            DismissHint();
             _block.MatchBlock(description, () => {
                 if (_target != null) {
                     _target.OnMatched(this);
@@ -218,8 +225,12 @@
             return _block.ShowAnimation(callback);
         }
 
+        /// <summary>
+        /// Hides the hint before the animation starts, so only the block itself is seen leaving.
+        /// </summary>
         public Tween DismissAnimation(Action callback = null)
         {
+            DismissHint();
             return _block.DismissAnimation(callback);
         }
 
